The monitor window stretches its layout when resized: every horizontal position and width follows the width ratio, while vertical values and font size follow the height ratio. On a screen whose shape differs from the design size, the layout distorts. A narrow, tall window squeezes each label's width but keeps the full font size, so the text clips. A wide, short window spreads the controls apart while the text shrinks.

Resizing should keep the designed proportions, with the layout centred in the window. The restore at the design size must stay exact.

Rescaling also breaks today in two cases. It throws if gridRoot later holds a Label or Image that was not there at construction. It does nothing when only images were recorded. Both cases should be handled.

Right now WindowSizeChanged has two nearly identical loops over gridRoot's children. The first runs when the truncated ActualWidth and ActualHeight equal normalWidth and normalHeight, and it copies the saved XAML values back. The second scales margin left and width by ActualWidth / normalWidth, and margin top, height and font size by ActualHeight / normalHeight. Both loops keep a running index and indexImage that step forward each time a Label or an Image turns up. That ties each child to its list entry only through child order.

The main problem is that the two directions scale independently, and this is the stated intent in the scaling comment. Take a design size of 800x600 shown at 400x600. A label 200 wide becomes 100 wide, but its font scale is 600/600, so a 20 point XAML font is still shown at 25. The text no longer fits the box it was laid out for. At 1200x600 the same label moves from a left margin of 100 to 150 and widens to 300, while the font stays at 25. The controls drift apart horizontally and nothing else changes. This is a scoreboard-style display that gets maximised onto whatever screen is at hand, so distorted layouts are the normal case, not a rare one.

I want one factor for both directions, the smaller of the width and height ratios, so the layout scales as a unit. The spare space on the longer side should be split evenly as left and top offsets, which centres the content. This is the usual uniform-fit rule, and it keeps labels, images and text in the proportions the designer chose.

The code offers two other routes. One is to scale the font by the width ratio as well, or by some average of the two. That would still move and size boxes non-uniformly, so images would stretch and labels would still not line up with each other. The other is to keep the stretch and shrink the font when a label gets narrow. That needs per-label text measurement and still distorts the images. Uniform scaling fixes both cases at once and is far simpler.

The two-loop split also goes away naturally. At the reference size the uniform factor is 1 and the offsets are 0. Casting an int margin multiplied by 1.0 back to int gives the same value, and a font of (int)(fontSizes[index] * 1.0) * 1.25 equals fontSizes[index] * 1.25. The exact-restore promise is therefore kept by the same code path.

I still want that branch to stay exact, and not depend on ActualWidth / normalWidth coming out as 1.0. If Width had a fraction, normalWidth was truncated when it was recorded, and the raw ratio would be slightly above 1. So the scale helper compares (int)ActualWidth and (int)ActualHeight with normalWidth and normalHeight, as the current condition does. In that case it returns exactly 1 with zero offsets. It uses the actual size for the same reason as before: Width and Height keep the restore size while the window is maximised.

The helper returns the factor and gives the offsets through out parameters. A label helper and an image helper then apply the recorded values at that factor and offsets. Each margin becomes the offset plus the recorded value times the factor, truncated to int. Width and height are the recorded value times the factor, truncated. The label font keeps its existing form: the scaled XAML size is truncated first and then multiplied by 1.25. For example, a XAML font of 20 at a factor of 0.75 gives 15, shown at 18.75. Right and bottom margins stay 0, so only left and top place a control, as now.

The second weakness is the running index. If anything adds a Label or Image to gridRoot after construction, it consumes an index and every later child reads its neighbour's values. Past the end of a list, the indexer throws. The existing comment admits this. The labels and images lists already hold the recorded controls in the same order as the parallel lists. Looking a control up with labels.IndexOf or images.IndexOf therefore gives exactly its own entry, whatever its current child position. A result of -1 means the control was never recorded, and it is left alone. I do not need a new dictionary, and the public lists keep their current shape and contents. Other parts of the window class may read them, so that matters. IndexOf is linear, but gridRoot holds a few dozen controls and resize events are infrequent.

The third weakness is the early return on marginLefts.Count == 0. A grid with recorded images but no labels never rescales. The guard should return only when both labels and images are empty. Since labels and marginLefts are filled together in the constructor, checking labels.Count is equivalent for the label side.

Some things do not change. The constructor still records the same values and still applies the initial 1.25 font enlargement. normalWidth and normalHeight are still taken from Width and Height. The Debug output at the top of the handler stays. Tick, the blink worker, the judge display methods and HiddenAll are untouched. MainWindow still constructs the window with no arguments, and the display code still calls HiddenAll, SetDisplayJudge, SetDisplayJudgeScored, SetDisplayJudgeConnect and setDisplayCutoffBack, which keep their signatures and behaviour. The double-click maximise toggle still raises SizeChanged. Its comment should now say that it rescales the recorded controls while keeping the proportions.

Here are two worked examples with a design of 800x600. At 1200x600 the factor is min(1.5, 1.0) = 1.0. The left offset is (1200 - 800) / 2 = 200 and the top offset is 0. A label with left margin 100, width 200 and font 20 gets margin 300, width 200 and display font 25, where the old code gave 150, 300 and 25. At 400x600 the factor is min(0.5, 1.0) = 0.5 and the top offset is (600 - 300) / 2 = 150. The same label with top margin 40 and height 50 gets margin left 50, margin top 170, width 100, height 25 and display font 12.5. The old code gave width 100, height 50 and font 25, which clips. At 1600x1200 both ratios are 2, the offsets are 0, and the result matches the old code.

Some edge cases remain. A very small window can still truncate a font to 0, as the current scaling can, and I am not changing that rule here. The letterbox bands are simply gridRoot's own background, so nothing new is drawn. Controls that were not recorded keep whatever layout they have, which is safer than the current exception.

A test should pin down four things. At the design size every recorded label and image gets exactly its XAML margin and size, and its font at 1.25 times the XAML value. A wider window centres the content horizontally and leaves sizes unchanged. A taller window centres it vertically. A Label inserted into gridRoot after construction neither throws nor shifts the values of the others, and a grid with only images still rescales.

@@ -27,7 +27,9 @@
     /// <summary>
     /// These lists run in parallel: entry k in each one belongs to the k-th Label among gridRoot's
     /// direct children, in child order. The stored font size is the unscaled XAML value, while the
-    /// displayed size is 1.25 times that.
+    /// displayed size is 1.25 times that. Resizing finds a label's entry through its position in
+    /// labels, not its current child position, so later changes to gridRoot's children cannot
+    /// misalign the lists.
     /// </summary>
     public List<int> marginLefts = new List<int>();
     public List<int> marginTops = new List<int>();
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// These are the same parallel lists for the Image children, with their own index that is
-    /// separate from the labels' index.
+    /// separate from the labels' index. Resizing finds an image's entry through its position in
+    /// images in the same way.
     /// </summary>
     public List<int> marginLeftsImage = new List<int>();
     public List<int> marginTopsImage = new List<int>();
@@ -105,7 +108,8 @@
         }
       }
 
-      // The design size of the window becomes the reference for every later scale ratio.
+      // The design size of the window becomes the reference for the single scale factor used on
+      // every later resize.
       normalWidth = (int)Width;
       normalHeight = (int)Height;
       Debug.WriteLine(normalWidth);
@@ -219,107 +223,115 @@
       Debug.WriteLine(Height);
       Debug.WriteLine(Width);
 
-      int index = 0;
-      int indexImage = 0;
-
-      // This returns when no labels were recorded, so a grid that has images but no labels is
-      // never rescaled either.
-      if (marginLefts.Count == 0) return;
-
-      // At the reference size the saved XAML values are restored exactly instead of scaled, so
-      // rounding errors from earlier resizes never build up. The actual size is used, since Width
-      // and Height keep the restore size while maximized.
+      // This returns only when neither labels nor images were recorded, so a grid that has images
+      // but no labels is still rescaled.
+      if (labels.Count == 0 && images.Count == 0) return;
+
+      // The same factor applies in both directions, so the designed proportions are kept and the
+      // spare space on the longer side is split evenly around the content.
+      double offsetLeft;
+      double offsetTop;
+      double scale = GetLayoutScale(out offsetLeft, out offsetTop);
+
+      for (int i = 0; i < VisualTreeHelper.GetChildrenCount(gridRoot); i++)
+      {
+        var child = VisualTreeHelper.GetChild(gridRoot, i);
+
+        // Each control looks up its own recorded entry, so a Label or Image added after
+        // construction is skipped instead of pushing an index past its list, and a reordered
+        // child still gets its own values.
+        if (child as Label != null)
+        {
+          var label = child as Label;
+          int index = labels.IndexOf(label);
+          if (index >= 0) ApplyLabelLayout(label, index, scale, offsetLeft, offsetTop);
+        }
+
+        if (child as Image != null)
+        {
+          var image = child as Image;
+          int indexImage = images.IndexOf(image);
+          if (indexImage >= 0) ApplyImageLayout(image, indexImage, scale, offsetLeft, offsetTop);
+        }
+      }
+    }
+
+    private void TimeDoubleClicked(object sender, MouseButtonEventArgs e)
+    {
+      if (e.ClickCount == 2)
+      {
+        // Changing WindowState raises SizeChanged, so this double-click toggle also rescales every
+        // recorded control, keeping the designed proportions.
+        if (WindowState == WindowState.Maximized)
+        {
+          WindowState = WindowState.Normal;
+        }
+        else
+        {
+          WindowState = WindowState.Maximized;
+        }
+      }
+    }
+
+    /// <summary>
+    /// This returns the one factor used for both directions, the smaller of the width and height
+    /// ratios, together with the offsets that centre the scaled layout in the window. Example:
+    /// normalWidth 800, normalHeight 600 and an actual size of 1200x600 give factor 1 and a left
+    /// offset of 200. At the reference size, compared after the same int truncation used when it
+    /// was recorded, it returns exactly 1 with no offset, so the saved XAML values come back
+    /// unchanged and rounding errors from earlier resizes never build up. The actual size is
+    /// used, since Width and Height keep the restore size while maximized.
+    /// </summary>
+    private double GetLayoutScale(out double offsetLeft, out double offsetTop)
+    {
       if ((int)ActualWidth == normalWidth && (int)ActualHeight == normalHeight)
       {
-        // Both loops assume gridRoot's children are the same, and in the same order, as at
-        // construction. An extra Label or Image would push the index past its list and throw.
-        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(gridRoot); i++)
-        {
-          var child = VisualTreeHelper.GetChild(gridRoot, i);
-          if (child as Label != null)
-          {
-            var label = child as Label;
-            label.Margin = new Thickness(marginLefts[index], marginTops[index], 0, 0);
-            label.Width = widths[index];
-            label.Height = heights[index];
-            label.FontSize = fontSizes[index] * 1.25;
-            index++;
-          }
-
-          if (child as Image != null)
-          {
-            var image = child as Image;
-            image.Margin = new Thickness(marginLeftsImage[indexImage], marginTopsImage[indexImage], 0, 0);
-            image.Width = widthsImage[indexImage];
-            image.Height = heightsImage[indexImage];
-            indexImage++;
-          }
-        }
-      }
-      else
-      {
-        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(gridRoot); i++)
-        {
-          var child = VisualTreeHelper.GetChild(gridRoot, i);
-          if (child as Label != null)
-          {
-            var label = child as Label;
-
-            // Each horizontal value scales by the width ratio and each vertical value by the
-            // height ratio, so the aspect ratio is not kept. Example: normalWidth 800, ActualWidth
-            // 1200, left margin 100 gives 1200*100/800 = 150.
-            int newMarginLeft = (int)(ActualWidth * (double)(marginLefts[index]) / normalWidth);
-            int newMarginTop = (int)(ActualHeight * (double)(marginTops[index]) / normalHeight);
-            int newWidth = (int)(ActualWidth * (double)(widths[index]) / normalWidth);
-            int newHeight = (int)(ActualHeight * (double)(heights[index]) / normalHeight);
-            // Font size follows height only, so a wide but short window keeps small text. The same
-            // 1.25 factor as at the normal size is applied.
-            int newFontsize = (int)(ActualHeight * (double)(fontSizes[index]) / normalHeight);
-
-            // The right and bottom margins are set to 0, so only the left and top offsets place
-            // the control.
-            label.Margin = new Thickness(newMarginLeft, newMarginTop, 0, 0);
-            label.Width = newWidth;
-            label.Height = newHeight;
-            // Example: XAML font 20, normal height 600, actual height 450 gives 15, which is then
-            // shown at 18.75.
-            label.FontSize = newFontsize * 1.25;
-            index++;
-          }
-
-          if (child as Image != null)
-          {
-            var image = child as Image;
-
-            int newMarginLeft = (int)(ActualWidth * (double)(marginLeftsImage[indexImage]) / normalWidth);
-            int newMarginTop = (int)(ActualHeight * (double)(marginTopsImage[indexImage]) / normalHeight);
-            int newWidth = (int)(ActualWidth * (double)(widthsImage[indexImage]) / normalWidth);
-            int newHeight = (int)(ActualHeight * (double)(heightsImage[indexImage]) / normalHeight);
-
-            image.Margin = new Thickness(newMarginLeft, newMarginTop, 0, 0);
-            image.Width = newWidth;
-            image.Height = newHeight;
-            indexImage++;
-          }
-        }
-      }
-    }
-
-    private void TimeDoubleClicked(object sender, MouseButtonEventArgs e)
-    {
-      if (e.ClickCount == 2)
-      {
-        // Changing WindowState raises SizeChanged, so this double-click toggle also rescales every
-        // control.
-        if (WindowState == WindowState.Maximized)
-        {
-          WindowState = WindowState.Normal;
-        }
-        else
-        {
-          WindowState = WindowState.Maximized;
-        }
-      }
+        offsetLeft = 0;
+        offsetTop = 0;
+        return 1.0;
+      }
+
+      double scale = Math.Min(ActualWidth / normalWidth, ActualHeight / normalHeight);
+      offsetLeft = (ActualWidth - normalWidth * scale) / 2;
+      offsetTop = (ActualHeight - normalHeight * scale) / 2;
+      return scale;
+    }
+
+    /// <summary>
+    /// This places one recorded label at the given factor and offsets. Margins, size and font all
+    /// scale by the same factor, so the text stays in proportion to its label. The right and
+    /// bottom margins are set to 0, so only the left and top offsets place the control.
+    /// </summary>
+    private void ApplyLabelLayout(Label label, int index, double scale, double offsetLeft, double offsetTop)
+    {
+      int newMarginLeft = (int)(offsetLeft + marginLefts[index] * scale);
+      int newMarginTop = (int)(offsetTop + marginTops[index] * scale);
+      int newWidth = (int)(widths[index] * scale);
+      int newHeight = (int)(heights[index] * scale);
+      // The scaled XAML size is truncated first and then shown with the same 1.25 factor as at
+      // construction. Example: XAML font 20 at a factor of 0.75 gives 15, shown at 18.75.
+      int newFontsize = (int)(fontSizes[index] * scale);
+
+      label.Margin = new Thickness(newMarginLeft, newMarginTop, 0, 0);
+      label.Width = newWidth;
+      label.Height = newHeight;
+      label.FontSize = newFontsize * 1.25;
+    }
+
+    /// <summary>
+    /// This places one recorded image at the given factor and offsets, in the same way as a label
+    /// but without a font size.
+    /// </summary>
+    private void ApplyImageLayout(Image image, int indexImage, double scale, double offsetLeft, double offsetTop)
+    {
+      int newMarginLeft = (int)(offsetLeft + marginLeftsImage[indexImage] * scale);
+      int newMarginTop = (int)(offsetTop + marginTopsImage[indexImage] * scale);
+      int newWidth = (int)(widthsImage[indexImage] * scale);
+      int newHeight = (int)(heightsImage[indexImage] * scale);
+
+      image.Margin = new Thickness(newMarginLeft, newMarginTop, 0, 0);
+      image.Width = newWidth;
+      image.Height = newHeight;
     }
 
     public void HiddenAll()
